Asking a sport or recreation object for its display name throws KeyNotFoundException when its kind has no Polish label, although the property grid shows the same kind without trouble by its enum identifier. The display name should fall back to that identifier too, so that one unlabelled kind cannot break whatever presents the object. Kinds that have a label must keep it in both places.

The converter answers the same question in two ways. ConvertTo, which the grid goes through, checks the descriptions table with ContainsKey and returns the enum identifier when the kind is not there. Get, which GetDisplayName calls, indexes the table directly, so a missing kind ends in KeyNotFoundException. The comment in GetDisplayName admits as much. A missing label is a cosmetic gap, and the grid already treats it as one; the display name turns it into a failure.

The fallback belongs in Get rather than in GetDisplayName. Get is where the lookup goes wrong, and a try/catch or a second containment check in the wrapper would leave the converter with two rules that can drift apart again. Once Get returns either the label or the identifier, the branch inside ConvertTo says exactly the same thing, so ConvertTo can simply delegate to it. Adding more labels to the table is no substitute: the next kind that arrives without one would throw again. A generic placeholder text would be worse than the identifier, because it hides which kind is concerned and would disagree with what the grid prints.

With placSportowy, both paths give "Plac sportowy" now, and both still do afterwards, since the table is consulted first. The difference appears with a value that has neither a label nor an enum name, say 99 cast to OT_RodzajObiektuSport. At present ConvertTo to string yields "99", while Get throws. Under the new lines Get finds nothing in the table and returns rodzaj.ToString(), which is "99", and ConvertTo returns the same text through Get. A named member without a label behaves alike, giving its identifier from both.

The rest of ConvertTo stays as it is: the test for a string target and an enum value still guards the custom branch, and everything else still goes to the base converter. Get keeps its signature and its internal visibility, so calling code compiles unchanged. The one thing a caller can notice is that an unlabelled kind now produces text where it used to produce an exception; code relying on that exception is improbable, but a quick search for other uses of Get is still worth doing. FeatureBaseWrapper only constructs the wrapper from a feature, which this does not touch. Two comments become false and need to follow: the file header, which contrasts the fallback in ConvertTo with the direct lookup, and the warning inside GetDisplayName.

A test should pin down that Get returns the Polish label for a listed kind, that it returns the identifier for an unlisted one without throwing, and that ConvertTo with a string target agrees with Get in both cases. Comparing the two results directly is the useful assertion, because disagreement between them is the actual defect.

@@ -2,8 +2,8 @@
  * Shows a sport or recreation feature in a property grid and defines the converter that turns its
  * kind into Polish labels. The wrapper reads its object through the base class's _obiekt. The kind
  * is read-only, and geometry writes go straight to the object. The grid renders the kind through
- * ConvertTo, which falls back to the enum identifier, while GetDisplayName uses the converter's
- * direct Get lookup.
+ * ConvertTo and GetDisplayName calls Get; both use the same lookup, which falls back to the enum
+ * identifier when a kind has no label.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,8 +47,8 @@
     }
 
     public override string GetDisplayName() {
-      // Get indexes the table directly, so a kind missing from it throws KeyNotFoundException
-      // instead of falling back.
+      // A kind without a Polish label is shown by its enum identifier, the same text that the grid
+      // displays.
       return OT_RodzajObiektuSportConverter.Get(RodzajObiektu);
     }
 
@@ -71,8 +71,14 @@
     public OT_RodzajObiektuSportConverter(System.Type type) : base(type) {}
 
 
+    /// <summary>
+    /// Returns the Polish label, or the enum identifier when the table has no entry for the kind.
+    /// </summary>
     internal static string Get(OT_RodzajObiektuSport rodzaj) {
-      return descriptions[rodzaj];
+      if (descriptions.TryGetValue(rodzaj, out string opis)) {
+        return opis;
+      }
+      return rodzaj.ToString();
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType) {
@@ -80,11 +86,7 @@
       // sportowy", an unlisted value yields its identifier, and every other target type goes to
       // EnumConverter.
       if (destinationType == typeof(string) && value is OT_RodzajObiektuSport rodzaj) {
-        if (descriptions.ContainsKey(rodzaj)) {
-          return descriptions[rodzaj];
-        } else {
-          return rodzaj.ToString();
-        }
+        return Get(rodzaj);
       }
       return base.ConvertTo(context, culture, value, destinationType);
     }
